Achievement red points do not always match what the player can actually claim. Taking the last award of one achievement turns the type's red point off even when the next achievement in the chain is already reached. A red point stays on after the statistic drops below the goal. After clearing achievement data, a type that was flagged can stop lighting up, and a later reload does not recheck anything. A type's red point, and the overall one, should follow claimability in all these cases, with listeners told of each per-type change, including on clear. A chain link to an unknown ID should simply end the chain.

The red point of a type is meant to answer one question: is there an award of this type waiting to be taken. At present that answer is worked out in two halves that do not agree. EventCheckRedPoint can only switch a flag on, and LocalCheckRedPoint can only switch it off, and each uses a different achievement to decide. Between those two moments the stored flag is trusted, whatever has happened to the data behind it.

The first disagreement is in the claim path. EventCheckRedPoint asks GetModelByCurrent for the nearest unfinished achievement of the type, while LocalCheckRedPoint looks at the model whose ID was just claimed. When that model has no stages left, its IsFinishAll is true and the flag goes off. The next link in the chain is never consulted, even if its goal was passed long ago.

Take a type whose first achievement ends at 10 and whose second starts at 20, with the statistic standing at 25. Taking the final award of the first one makes IsFinishAll true for it, so today the entry becomes false and listeners get a false notification. The second achievement is claimable at that moment, with a stage percent of 1.25 if it is a plain ratio, but nothing lights up until another update for that type arrives. If the check goes through GetModelByCurrent instead, it walks on to the second achievement, finds 1.25 and not finished, and the flag simply stays true.

The second problem is the early return in EventCheckRedPoint for a type whose flag is already set. It means a statistic that moves back below the goal leaves the red point showing for an award that no longer meets its stage percent. With a goal of 10, a value of 12 lights the flag and a later value of 8 is skipped entirely. Evaluating the type again gives 0.8, which should switch it off. The early return does save a little work, but it is also exactly what keeps a wrong answer alive.

That same early return turns ClearData into a trap. ClearData sets the overall hasRedPoint to false and leaves the per-type entries in dictRedPoint alone. Suppose one type is true when the data is cleared. Its entry is still true afterwards, so the next time its goal is reached EventCheckRedPoint returns before it does anything, and the overall flag is not raised for it. Listeners of eventOnRedPoint are not told about the clear either, so a per-type marker may keep showing.

LoadData has a quieter version of the same gap. Init does its work only once, so a later call reloads the stored steps and leaves the flags as they were computed against the previous ones. I want a reload to check every type again. The first load does not need that extra pass, because InitRedPoint already hands the handler to RefreshEvent there. Remembering whether Init had already run before calling it is enough to tell the two cases apart.

I could patch each symptom separately: look up the next link inside LocalCheckRedPoint, add a clearing branch to EventCheckRedPoint, and empty the dictionary in ClearData. That would leave several places each with its own idea of the rule, which is how the present mismatch arises. Emptying the dictionary would also be wrong in itself, since types without an entry are ignored and InitRedPoint fills it only once. I prefer a single test for whether a type has an award waiting, and a single path that stores the result and announces a change.

The condition itself stays what EventCheckRedPoint uses today: a model from GetModelByCurrent whose stage percent is at least 1 and which is not fully finished. I keep the percent test ahead of the finished test, as it is now, so the calls into the model happen in a familiar order. The finished test still matters, because the walk can end on the last achievement of a chain even when that one is done.

For a single type, the new path compares the fresh answer with the stored one and stops if they match. If they differ, it stores the value, recomputes the overall flag from all types, and then raises eventOnRedPoint. That keeps the present order, overall first and per-type second. One consequence is worth stating: when a claim leaves another award ready, listeners no longer get a false notification, because nothing has changed from their point of view. UIAchieveRedPoint subscribes to eventHasRedPoint, whose signature and meaning stay the same.

Reloading and clearing touch many types at once, so they need a slightly different shape. If I refreshed the types one after another and the only lit type went dark before another lit up, the overall flag would blink off and on. Storing all the per-type results first, setting the overall flag once, and only then notifying the types that changed avoids this. The loop also has to run over a copy of the keys, because assigning to a dictionary during its own enumeration can throw an InvalidOperationException, depending on the runtime.

For ClearData I turn every flag off rather than evaluate it. Whether the statistics are cleared before or after the achievements is decided elsewhere and still has to be checked, and evaluating against old statistics would light flags right after a wipe. Switching everything off matches what the overall flag does today, and the next update for a type can light it again because no stale entry blocks it. Types that were on now send a false through eventOnRedPoint, which they should have done all along.

Routing claims through GetModelByCurrent exposes one weak spot in it. When a finished achievement has a nextId for which GetModel returns null, the walk assigns null to r and then reads r.nextId, which throws. Until now that walk ran from the statistic handler, and from now on a claim would hit it as well. Treating such a link as the end of the chain keeps the last known achievement, which is finished, so the type shows no red point. Well-formed data follows the same walk as before.

The cost is that a lit type is now evaluated on every update, where today it returns early. An unlit type already pays that price on each update, so this is the same work in one more state. It only becomes a concern if some statistic changes very often while its award sits unclaimed. I accept that in return for a flag that can be trusted, and the comparison with the stored value means repeated updates do not flood the listeners.

Tests should pin down each transition and its notifications. Claiming the end of one achievement with the next already reached keeps the flag and sends nothing; claiming with the next out of reach sends one false. A value of 12 and then 8 against a goal of 10 gives true and then false. Clearing with one type lit sends a single false for that type and for the overall flag, and reaching the goal afterwards lights both again. A reload that swaps which type is claimable should leave the overall flag on with no change reported for it.

@@ -1,11 +1,12 @@
 /*
  * Tracks achievement progress as a list of strings, one per template ID, each holding the ID
  * followed by a two-digit step. It also keeps a red-point flag for each statistic type. Init
- * builds one ModelAchievement per template ID and subscribes to statistic updates. On each update,
- * EventCheckRedPoint raises a type's flag when the nearest unfinished achievement of that type
- * reaches its stage goal. AddStep advances the stored step, lets LocalCheckRedPoint clear the
- * flag, bumps the finished-achievement statistic and raises eventOnTakeAward, while hasRedPoint
- * and the static events report flag changes to listeners.
+ * builds one ModelAchievement per template ID and subscribes to statistic updates. A type's flag
+ * is on while the nearest unfinished achievement of that type has reached its stage goal. It is
+ * checked on each statistic update, after each claimed step and on each reload, and ClearData
+ * turns every flag off. AddStep advances the stored step, rechecks the flag, bumps the
+ * finished-achievement statistic and raises eventOnTakeAward, while hasRedPoint and the static
+ * events report flag changes to listeners.
  */
 using System.Collections.Generic;
 using ZenveRix;
@@ -38,9 +39,14 @@
     public override void LoadData()
     {
         base.LoadData();
-        // Init does its work only on the first load, and later LoadData calls reload just the base
-        // data.
+        // Init does its work only on the first load. Later LoadData calls reload the base data, so
+        // the red points are checked again against the reloaded steps.
+        bool isReload = isInit;
         Init();
+        if (isReload)
+        {
+            RefreshAllRedPoint(false);
+        }
     }
 
     public void Init()
@@ -217,7 +223,7 @@
 
     void InitRedPoint()
     {
-        // Adds one false entry per distinct achievement type, and EventCheckRedPoint ignores types
+        // Adds one false entry per distinct achievement type, and RefreshRedPoint ignores types
         // that have no entry.
         dictRedPoint.Clear();
         //初始化属性 并且注册事件、
@@ -237,31 +243,33 @@
 
     void EventCheckRedPoint(E_Statistic e, string value)
     {
+        // Runs even while the flag is set, so a value that drops below the goal clears it again.
+        RefreshRedPoint(e);
+    }
+
+    // True when the nearest unfinished achievement of the type has reached its stage goal and the
+    // chain is not fully done.
+    bool CanTakeAward(E_Statistic e)
+    {
+        ModelAchievement model = GetModelByCurrent(e);
+        return model != null && model.GetStagePercent() >= 1 && !model.IsFinishAll();
+    }
+
+    // Brings the flag of one type up to date, and tells listeners only when it changes.
+    void RefreshRedPoint(E_Statistic e)
+    {
         if (!dictRedPoint.ContainsKey(e))
         {
             return;
         }
-        // Once a flag is set it stays until LocalCheckRedPoint clears it, so further updates for
-        // that type are skipped.
-        if (dictRedPoint[e])
+        bool has = CanTakeAward(e);
+        if (dictRedPoint[e] == has)
         {
             return;
         }
-        ModelAchievement model = GetModelByCurrent(e);
-        if (model != null)
-        {
-            // Flags the type only when the nearest unfinished achievement has reached its stage
-            // goal and the chain is not fully done.
-            if (model.GetStagePercent() >= 1 && !model.IsFinishAll())
-            {
-                dictRedPoint[e] = true;
-                hasRedPoint = true;
-                if (eventOnRedPoint != null)
-                {
-                    eventOnRedPoint.Invoke(e, true);
-                }
-            }
-        }
+        dictRedPoint[e] = has;
+        hasRedPoint = dictRedPoint.ContainsValue(true);
+        NotifyRedPoint(e);
     }
 
     void LocalCheckRedPoint(int id)
@@ -271,29 +279,38 @@
         {
             return;
         }
-        E_Statistic e = model.achType;
-        // Clears the flag when the stage falls short of its goal or the chain is complete. The
-        // overall flag is then recomputed as true if any type is still flagged.
-        if (dictRedPoint[e])
-        {
-            if (model.GetStagePercent() < 1 || model.IsFinishAll())
-            {
-                dictRedPoint[e] = false;
-                bool r = false;
-                foreach (var v in dictRedPoint.Values)
-                {
-                    if (v)
-                    {
-                        r = true;
-                        break;
-                    }
-                }
-                hasRedPoint = r;
-                if (eventOnRedPoint != null)
-                {
-                    eventOnRedPoint.Invoke(e, false);
-                }
-            }
+        // The next link of the chain may already have reached its goal, so the whole type is
+        // checked and not only the claimed model.
+        RefreshRedPoint(model.achType);
+    }
+
+    // Brings every flag up to date, or turns them all off when isClear is true. The overall flag
+    // is set once after all types, so it does not flicker while single types change.
+    void RefreshAllRedPoint(bool isClear)
+    {
+        List<E_Statistic> changed = new List<E_Statistic>();
+        // Walks a copy of the keys because the dictionary is written to inside the loop.
+        foreach (E_Statistic e in new List<E_Statistic>(dictRedPoint.Keys))
+        {
+            bool has = !isClear && CanTakeAward(e);
+            if (dictRedPoint[e] != has)
+            {
+                dictRedPoint[e] = has;
+                changed.Add(e);
+            }
+        }
+        hasRedPoint = dictRedPoint.ContainsValue(true);
+        for (int i = 0; i < changed.Count; i++)
+        {
+            NotifyRedPoint(changed[i]);
+        }
+    }
+
+    void NotifyRedPoint(E_Statistic e)
+    {
+        if (eventOnRedPoint != null)
+        {
+            eventOnRedPoint.Invoke(e, dictRedPoint[e]);
         }
     }
 
@@ -331,7 +348,13 @@
         {
             if (r.IsFinishAll())
             {
-                r = GetModel(r.nextId);
+                ModelAchievement next = GetModel(r.nextId);
+                // A nextId without a model ends the chain at the last known link.
+                if (next == null)
+                {
+                    break;
+                }
+                r = next;
             }
             else
             {
@@ -344,7 +367,8 @@
     public override void ClearData()
     {
         base.ClearData();
-        // Resets the overall flag through the setter, which notifies listeners if it was set.
-        hasRedPoint = false;
+        // Turns off the flag of every type along with the overall one, so later updates can raise
+        // them again. Listeners are notified of each flag that was set.
+        RefreshAllRedPoint(true);
     }
 }
